Switching the monitored Dante channel never finishes if the controller accepts the request but never reports completion, so the caller waits forever. Give up after thirty seconds, log a warning and treat it as the existing channel-change failure, so the user gets an answer.

After RequestSetChannel returns Success, the present code loops on coreTaskEnd alone, sleeping 10 ms at a time. Only the completion event can end that loop. If the event never arrives, the task never completes and the thread running it stays occupied. The failure path just below already exists, but after an accepted request it can only be reached once an end event has reported false.

I want to bound the wait and let a missing answer join that same path. A Stopwatch next to the existing polling does this with little change: the loop also stops once thirty seconds have passed. Replacing the polling with a wait handle would work too, but it brings an object whose disposal has to be coordinated with a late event, for no benefit the user would see. I measure elapsed time rather than counting sleeps, because a 10 ms sleep can last longer than asked. Thirty seconds is my own judgement of a generous limit, and it still has to be checked against how long a real device may take. The constructor keeps its signature, so the code that creates this object with the receiver status, the Dante ID property and the name property is unaffected.

Take a completion of true after 200 ms: the loop ends and Complete is returned, both now and afterwards. Take a request that is accepted but never completed: today the loop runs without end, while with the limit it stops after about thirty seconds, writes a warning with the channel index, finds coreTaskResult still false and falls through to the error news. A completion of false takes that route as before, without the warning. If true arrives just as the limit expires, the result check still comes afterwards, so the success is honoured.

One limit remains: a completion that arrives after we give up could probably be mistaken for the answer to a later request, since the handler only looks at a bool. A test should use a controller that accepts and stays silent, and pin the failure result and the error news, alongside the prompt true and false cases.

@@ -5,7 +5,7 @@
  * notifications, and the device's Enabled, channel and IP events, all lead to UpdateState, which
  * rebuilds the state from scratch. Shared fields are guarded by _sync, while events and alerts are
  * raised outside the lock. ToggleMonitoredChannelAsync asks the controller for a new channel and
- * waits for its completion event, and Cleanup detaches everything once.
+ * waits a limited time for its completion event, and Cleanup detaches everything once.
  */
 using System;
 using System.ComponentModel;
@@ -28,6 +28,12 @@
     {
         private static readonly ILog Log = LogUtility.GetLogger(MethodInfo.GetCurrentMethod().DeclaringType);
 
+        /// <summary>
+        /// How long an accepted channel request may go without SetChannelEnded before it is treated
+        /// as failed.
+        /// </summary>
+        private static readonly TimeSpan SetChannelTimeout = TimeSpan.FromSeconds(30);
+
         private readonly object _sync = new object();
         private readonly IDanteController _danteController;
         private readonly IDanteDeviceProvider _danteDeviceProvider;
@@ -236,14 +242,21 @@
                     var res = _danteController.RequestSetChannel(channel);
                     if (res == RequestSetChannelResult.Success)
                     {
-                        // After a successful request, the loop polls every 10 ms and returns only
-                        // once SetChannelEnded has reported.
-                        while (!coreTaskEnd)
+                        // After a successful request, the loop polls every 10 ms until
+                        // SetChannelEnded has reported or SetChannelTimeout has passed.
+                        var waited = System.Diagnostics.Stopwatch.StartNew();
+                        while (!coreTaskEnd && waited.Elapsed < SetChannelTimeout)
                         {
                             System.Threading.Thread.Sleep(10);
                         }
 
-                        // A false completion result falls through to the error news below.
+                        if (!coreTaskEnd)
+                        {
+                            Log.Warn(string.Format("SetChannelEnded was not raised in time. ChannelIndex = {0}", channelIndex));
+                        }
+
+                        // A false completion result, or none in time, falls through to the error
+                        // news below.
                         if (coreTaskResult)
                         {
                             return TaskResultConstants.Complete;
